When a contact is added to a group's list and that contact is already there, the list treats it as a new one. The group ends up with two records and two rows for the same person, the total is too high, and only the latest row follows later online or offline changes.

A contact should appear once per group. Adding it again should bring its existing row up to date with the new data and online state, in the right part of the list, and the online and total numbers should count each contact once.

The weakness is in how Add treats an id it has already seen. It goes straight to AddObj with the contact's name and creates another entry. The comment on the method admits the result: the repeated id is appended to data again, while dic keeps only the latest button. The two collections are described as parallel, but after one repeat they are not. data has two records for the id, dic has one button for it, and the earlier button is no longer reachable through dic.

The damage reaches the numbers first. GetOnlineNum counts every record with bOnLine set, and GetTotalNum is meant to be the size of the group, but both work from data. The group button takes its online and total figures from these methods, so a repeat probably shows up directly in what the player reads. SetOnlineState makes things worse, because it overwrites bOnLine on a stored record looked up by id. With two records for one id, the other one can keep its old state.

Take a group where id 7 is added online twice, as two separate Contact objects. Today the total is 2 and the online number is 2 for one person. If id 7 then goes offline, one record is overwritten and the other still says online, so the online number is 1 with nobody online. The button in dic is set offline and moved to the bottom, while the first button gets no update. With the new behaviour the second add replaces the record, so both numbers are 1, and after the contact goes offline they are 1 total and 0 online.

A second case is id 7 added offline and then added again online. Today that leaves a total of 2, an online number of 1, and two rows that disagree about the same contact. Afterwards there is one record, which is the newer one, and one row, which is refreshed from the newer data, set online and moved to the top. Both numbers are 1.

The check belongs at the start of Add, before AddObj runs, because an entry that has been created would otherwise have to be disposed of again. The base class owns the creation of entries, and I would rather not guess how it wants them destroyed. Reusing the existing button avoids that question. It is also something the class already does: SetOnlineState calls SetData on a listed button when a contact comes online, so giving new data to a button that already exists is normal use.

I considered simply ignoring a repeated id. That would correct the counts, but it would throw away whatever the caller has just supplied, such as a changed online state. Today the latest button does carry the latest data, and losing that would be a step backwards. Another option is to remove duplicates inside the counting methods, but then the orphaned row would stay on screen and the records would still be ambiguous for SetOnlineState. Keeping one record per id cures all of these at the source.

To find the existing entry I look in data instead of asking dic whether it has the key. The record has to be replaced at its position anyway, so the index is what I need, and a search by id gives both answers at once. The cost is a linear scan per add, which makes filling a group quadratic in the number of contacts. For a social list that should be acceptable, and SetOnlineState already relies on looking the record up by id.

For a refreshed row, the state and position rules are the ones SetOnlineState applies: online means SetOnline and a move to the top, offline means SetOffline and a move to the bottom. I put that pair into one helper, ApplyOnlineState, used from both places so they cannot drift apart. SetOnlineState still calls SetData only when the contact comes online. An offline notice may carry little beyond the id, so I do not want it to overwrite what the button displays.

It is tempting to move a refreshed row only when its state has really changed, so that it does not jump when nothing is new. I decide against that. The caller may pass the very object that is already stored, with bOnLine altered in place, and then comparing the old record with the new one would always find them equal and the row would stay in the wrong part. Moving it every time is safe, and it matches what SetOnlineState does for a repeated notice.

Some things deliberately stay as they are. A contact with a new id still goes through AddObj and the check on its button, and if that object has no SocialFriendButton it is not recorded, so a later add tries again from scratch. A refreshed row keeps the object name it was created under even if szName differs now, while SetData receives the new contact. SetOnlineState still expects a contact that has been added before.

A test should add the same id twice through distinct objects and check that there is one row, a total of 1, and an online number that follows the second object. It should cover both directions, offline to online and online to offline, then call SetOnlineState and check the numbers again. It should also pass the same instance with bOnLine flipped and confirm that the row moves, and add two different ids to make sure they still give a total of 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the contact records behind one group's list and keeps them paired with their buttons
  * through the inherited id-keyed dic. Online contacts are moved to the top and offline ones to the
- * bottom. Counts and visibility are computed from the record list.
+ * bottom. A contact has one record and one button, however often it is added. Counts and
+ * visibility are computed from the record list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class SocialContactListGroupCtrler : SocialListGroupCtrlerBase 
 {
     /// <summary>
-    /// Parallel to dic: each record is added here only when its button was created. GetOnlineNum
-    /// and GetTotalNum both count this list.
+    /// Parallel to dic: each record is added here only when its button was created, and an id
+    /// occurs at most once. GetOnlineNum and GetTotalNum both count this list.
     /// </summary>
     List<Contact> data = new List<Contact>();
 
@@ -23,12 +24,19 @@
     }
 
     /// <summary>
-    /// The entry is created through AddObj under the contact's name and recorded only if that
-    /// object carries a SocialFriendButton. A repeated id is appended to data again, while dic
-    /// keeps only the latest button.
+    /// For a new id the entry is created through AddObj under the contact's name and recorded only
+    /// if that object carries a SocialFriendButton. For an id that is already listed no entry is
+    /// created: its record is replaced and its button shows the new data.
     /// </summary>
     public void Add(GameLogic.LogicObj.Contact cdata)
     {
+        int index = data.FindIndex(item => item.id.Equals(cdata.id));
+        if (index >= 0)
+        {
+            RefreshEntry(index, cdata);
+            return;
+        }
+
         SocialFriendButton button = AddObj(cdata.szName).GetComponent<SocialFriendButton>();
         if(button)
         {
@@ -48,8 +56,43 @@
     }
 
     /// <summary>
+    /// Takes over new data for a contact that is already listed. The record is replaced at its
+    /// index, so the counts see only the latest state, and the button held in dic is reused.
+    /// </summary>
+    void RefreshEntry(int index, Contact cdata)
+    {
+        data[index] = cdata;
+        SocialFriendButton button = null;
+
+        if(dic.TryGetValue(cdata.id, out button))
+        {
+            button.SetData(cdata);
+            ApplyOnlineState(button, cdata.bOnLine);
+        }
+    }
+
+    /// <summary>
+    /// Shows the state on a listed button and moves it: online to the top, offline to the bottom.
+    /// The move is made even if the state is unchanged, because the caller may have altered the
+    /// stored record itself and the old state is then unknown.
+    /// </summary>
+    void ApplyOnlineState(SocialFriendButton button, bool online)
+    {
+        if (online)
+        {
+            button.SetOnline();
+            MoveToTop(button.gameObject);
+        }
+        else
+        {
+            button.SetOffline();
+            MoveToBottom(button.gameObject);
+        }
+    }
+
+    /// <summary>
     /// The contact must already have been added, because the stored record is looked up by id and
-    /// its bOnLine is overwritten. That copy is what GetOnlineNum later counts.
+    /// its bOnLine is overwritten. It is the only record of that id, so GetOnlineNum follows it.
     /// </summary>
     public void SetOnlineState(GameLogic.LogicObj.Contact cdata)
     {
@@ -62,14 +105,8 @@
             if (cdata.bOnLine)
             {
                 button.SetData(cdata);
-                button.SetOnline();
-                MoveToTop(button.gameObject);
             }
-            else
-            {
-                button.SetOffline();
-                MoveToBottom(button.gameObject);
-            }
+            ApplyOnlineState(button, cdata.bOnLine);
         }
     }
 
@@ -78,6 +115,9 @@
         return data.FindAll(item => item.bOnLine).Count;
     }
 
+    /// <summary>
+    /// Number of different contacts in the group, since an id is recorded only once.
+    /// </summary>
     public int GetTotalNum()
     {
         return data.Count;
